When the zone list cannot be loaded, the edit form only updates its status and the log, so the user must reopen the form to try again. Let the user retry on the spot, and refuse to save while no zone is selected, so no blank zone is submitted.

When loading the zones fails, the catch block sets a short status text and writes a log line, and that is all. Nothing there starts another attempt, so a brief service outage leaves the user with a form that has no zones to choose from. The validation makes this worse. It rejects only the key "NA", but a combo with nothing selected has a null `SelectedValue`, which `Convert.ToString` turns into an empty string. That is not "NA", so the zone check passes and a blank key can probably go on to the update.

I want the catch block to ask with a Retry/Cancel box and, on Retry, to post `InitializeForm` through `BeginInvoke`. Calling it directly would nest a second load inside the failed one, ahead of the `finally` block. Posting it means that block, which probably releases the channel, finishes first. An automatic retry loop would hide the outage and could run without end, so the user decides. I ask only while the form is visible, because it may have been closed during the wait, and a question about a form that is gone makes no sense.

Cancel leaves the form open with the failure status, as today, so the validation has to cover that state. With "NA" the check reports "Select zone." both before and after. With a null selection the key is "": today the error is cleared and the zone counts as valid, while the new condition shows the same "Select zone." text and sets `valid` to false. A real key such as "Z12" passes either way. The stricter check also catches a combo left blank for any other reason, for example if the vehicle's current zone is missing from the list, which seems right to me.

A test should make the first load fail and the second succeed, and check that Retry fills the combo and Cancel starts no further load. It should also pin down that an empty selection and "NA" are both refused while an ordinary key is accepted.

@@ -224,6 +224,17 @@
                     Logger.Write(String.Format("{0} - {1} - {2}",
                         System.DateTime.Now.ToLocalTime(),
                         String.Format(StandardMessages.FaildLoadingRecords, "zones"), ex.Message));
+
+                    // Offers another attempt unless the form was closed during the wait. The retry
+                    // is posted, so the finally block below completes before it starts.
+                    if (this.Visible &&
+                        MessageBox.Show(String.Format("{0} Do you want to try again?",
+                                        String.Format(StandardMessages.FaildLoadingRecordsShortMsg, "zones")),
+                                        Util.DefaultMsgBoxCaption,
+                                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                    {
+                        this.BeginInvoke(new dlg_ZeroParamDelgate(InitializeForm));
+                    }
                 }
                 finally
                 {
@@ -331,7 +342,9 @@
             bool valid = true;
             try
             {
-                if (Convert.ToString(comboBoxZones.SelectedValue).Equals("NA"))
+                // The key is empty when nothing is selected, as when the zone list did not load.
+                string zoneKey = Convert.ToString(comboBoxZones.SelectedValue);
+                if (zoneKey.Length == 0 || zoneKey.Equals("NA"))
                 {
                     xErrorProvider.SetError(comboBoxZones, "Select zone.");
                     valid = false;
